When the surcharge sales report resolves its columns, the positions of the product type and the product grade are written into the nested product and movement-item records, while every other item column is kept on the report record itself. Anything that touches those publicly reachable nested records afterwards can make rows show a wrong type or grade without any error. Reading a row should depend only on positions the report record holds itself for these two columns. Resolving columns should leave both nested records untouched, so they no longer carry those positions afterwards. Row values should otherwise stay the same.

The record works in two steps: buildIndex asks SqlFunction.getIndex for the position of each column, and fill then reads the current row at those positions. For almost everything the position lands in an int of this record, as with Produto__Nome, Sequencia or Data. Two columns break the pattern. The product type goes into ProdutoDR.Tipo and the grade into MovimentoProdutoDR.ProdutoGrade__Ide, and fill goes back to those nested members to read them.

The nested records are there to supply column names: the lambda handed to getIndex points at their members. Using the same members as storage gives them a second role that nothing in their declaration suggests. They are public, assignable fields, so any code holding this record can resolve ProdutoDR against some other reader, or put a fresh instance in its place, between buildIndex and fill. The name, the date and the values keep their positions, but the type and the grade quietly follow whatever the nested record now says.

Take a reader where the product name is column 3, the type column 4 and the grade column 10. After buildIndex, Produto__Nome is 3, ProdutoDR.Tipo is 4 and MovimentoProdutoDR.ProdutoGrade__Ide is 10, and fill gives correct rows. If something then resolves the same ProdutoDR for a second query and Tipo becomes 1, fill still reads the name from column 3 but takes the type from column 1 of the first reader. A string read probably accepts whatever is there, so the report carries a wrong type and nothing complains. With the position held in Produto__Tipo, that field is still 4 after the interference and the type still comes from column 4.

The grade behaves the same way with a different symptom. If MovimentoProdutoDR.ProdutoGrade__Ide moves from 10 to 2, toGuid is pointed at a column that probably holds no Guid, and the outcome depends on how that extension treats a mismatch, which I would have to check. With ProdutoGrade__Ide on this record the position stays 10 and the question does not arise. In the ordinary case, where nobody touches the nested records, both arrangements read columns 4 and 10, so the rows are identical.

I considered keeping the storage where it is and only warning about it more loudly, since the present summary already says that two nested records store indexes. That leaves the trap in place. Making the nested records read-only would guard against replacement but not against a change to their members, and making them private could break code elsewhere that uses them for column names. Two more ints follow the convention already used for Produto__Nome, and the getIndex lambdas stay exactly as they are, so the same columns are looked up in the same order.

The one thing outside code could notice is that ProdutoDR.Tipo and MovimentoProdutoDR.ProdutoGrade__Ide no longer hold a position once buildIndex has run. The members themselves remain and still serve as names. RelVendasPorAcrescimoDAL is built on this record through DbRepository, and it most likely uses the nested records only to name columns in its query, but a quick search for reads of those two members as positions is worth doing. Writing the position to both places would avoid even that, yet it would keep the side effect I want gone.

Several comments describe the old arrangement and would become false: the opening description, the summary above the nested records, the remark about SelectedGrade in fill and the one about the type in buildIndex. They need to change together with the code. The limit of one reader per instance still holds, because this record's own ints belong to the reader that buildIndex was given, and the reason's indexes still live on MotivoDR.

A test should run buildIndex on a reader with distinct values in every column, set ProdutoDR.Tipo and MovimentoProdutoDR.ProdutoGrade__Ide to other positions, and check that fill still returns the right type and grade. A second check should confirm that buildIndex leaves those two members at the values they had before the call. An undisturbed read, asserting all the fields, covers the ordinary path.

@@ -1,7 +1,7 @@
 /*
  * Reads a report row of sales with a surcharge: branch, seller, product, sequence, date, and the
- * item's values. buildIndex resolves every column index, some into this record's int fields and
- * some into fields of the nested ProdutoDR and MovimentoProdutoDR. fill then reads the current row
+ * item's values. buildIndex resolves every column index into this record's own int fields and
+ * leaves the nested ProdutoDR and MovimentoProdutoDR untouched. fill then reads the current row
  * by those indexes and derives the normal value. The join variant adds the cancellation reason
  * through MotivoDR, whose indexes come from buildIndexJoin. The index calls must therefore run
  * first on the same reader.
@@ -27,9 +27,9 @@
         public override string PK => throw new NotImplementedException();
 
         /// <summary>
-        /// The nested records supply column names, and two of them also store indexes
-        /// (ProdutoDR.Tipo and MovimentoProdutoDR.ProdutoGrade__Ide), so an instance belongs to one
-        /// reader.
+        /// The nested records supply column names only, except MotivoDR, which also stores the
+        /// indexes of the cancellation reason. An instance still belongs to one reader, because
+        /// the index fields below and those of MotivoDR hold the positions of that reader.
         /// </summary>
         public MovimentoDR MovimentoDR = new MovimentoDR();
         public Movimento_ProdutoDR MovimentoProdutoDR = new Movimento_ProdutoDR();
@@ -45,6 +45,10 @@
         public int Vendedor__Nome;
         public int Vendedor__Codigo;
         public int Produto__Nome;
+        // The product's type and grade are kept here like every other column, so fill does not
+        // depend on what ProdutoDR and MovimentoProdutoDR hold after buildIndex.
+        public int Produto__Tipo;
+        public int ProdutoGrade__Ide;
         public int Sequencia;
         public int Data;
         public int ValorNormal;
@@ -65,7 +69,7 @@
                 Produto =
                 {
                     Nome = dr.toString(Produto__Nome),
-                    Tipo = dr.toString(ProdutoDR.Tipo),
+                    Tipo = dr.toString(Produto__Tipo),
                 },
                 Sequencia = dr.toInt(Sequencia),
                 Data = dr.toDateTime(Data),
@@ -74,8 +78,8 @@
                 ValorFinal = dr.toDecimal(ValorFinal),
             };
             // Like Produto, SelectedGrade must already exist on the new object; its Ide is read
-            // through the index stored on MovimentoProdutoDR.
-            obj.Produto.SelectedGrade.Ide = dr.toGuid(MovimentoProdutoDR.ProdutoGrade__Ide);
+            // through this record's own ProdutoGrade__Ide index.
+            obj.Produto.SelectedGrade.Ide = dr.toGuid(ProdutoGrade__Ide);
             return obj;
         }
 
@@ -94,9 +98,9 @@
             Vendedor__Nome = SqlFunction.getIndex(() => VendedorDR.Nome, dr, alias);
             Vendedor__Codigo = SqlFunction.getIndex(() => VendedorDR.Codigo, dr, alias);
             Produto__Nome = SqlFunction.getIndex(() => ProdutoDR.Nome, dr, alias);
-            // The product type's index is stored on the nested ProdutoDR's own Tipo member, which
-            // fill reads back; this record has no field of its own for it.
-            ProdutoDR.Tipo = SqlFunction.getIndex(() => ProdutoDR.Tipo, dr, alias);
+            // ProdutoDR.Tipo only names the column here; the index goes to this record's own field,
+            // so the nested record is not changed.
+            Produto__Tipo = SqlFunction.getIndex(() => ProdutoDR.Tipo, dr, alias);
             Sequencia = SqlFunction.getIndex(() => MovimentoDR.Sequencia, dr, alias);
             Data = SqlFunction.getIndex(() => MovimentoDR.Data, dr, alias);
             // ValorNormal is the unit value (fill does not read it: the normal value is the final
@@ -105,7 +109,8 @@
             ValorNormal = SqlFunction.getIndex(() => MovimentoProdutoDR.Valor_Unit, dr, alias);
             ValorAcrescimo = SqlFunction.getIndex(() => MovimentoProdutoDR.Valor_Outro, dr, alias);
             ValorFinal = SqlFunction.getIndex(() => MovimentoProdutoDR.Valor_Final, dr, alias);
-            MovimentoProdutoDR.ProdutoGrade__Ide = SqlFunction.getIndex(() => MovimentoProdutoDR.ProdutoGrade__Ide, dr, alias);
+            // As with the type, the nested member only names the grade column.
+            ProdutoGrade__Ide = SqlFunction.getIndex(() => MovimentoProdutoDR.ProdutoGrade__Ide, dr, alias);
         }
 
         public override void buildIndexJoin(SqlDataReader dr, string alias = null)
